The INI reader can return text, whole numbers and on/off flags, but it cannot return a number with a fractional part. A setting such as a delay of one and a half seconds cannot be read. Asking for it as an integer quietly gives 1 for "1,5". Each caller has to parse the string itself and depends on the machine's regional settings. Add a way to read a decimal value with the same forgiving rules as integers: trailing words are ignored, and bad or missing values fall back. Accept both "1.5" and "1,5", because these files are often edited on machines whose decimal separator is a comma.

The reader exposes GetString, GetInt and GetBool, and GetBool is built on GetInt. GetInt scans a leading run of characters where only the first may be a sign and the rest must satisfy char.IsDigit. It hands that prefix to int.TryParse and returns the fallback when parsing fails. This is why "30 dias" reads as 30. For a fractional setting the same scan stops at the separator, so "1,5" and "1.5" both give 1. The caller gets no hint that half the value was dropped.

The alternative today is GetString followed by the caller's own double.Parse, and that is worse. Under the current culture, a machine set to a comma-decimal locale treats the point as a digit-group separator. double.Parse then turns "1.5" into 15 rather than failing. On an invariant-culture machine, "1,5" becomes 15 for the same reason. Every caller would have to know this. Handling it once in the reader is the point of the feature.

I want a GetDouble that mirrors GetInt: the same section and key lookup, the same fallback parameter, and the same "take the leading number, ignore what follows" rule. The only differences are that one decimal separator is allowed and that it may be either '.' or ','. I rewrite the accepted prefix so its comma becomes a point. I then parse it with NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint under CultureInfo.InvariantCulture, so the machine's locale no longer matters. Leaving out AllowThousands means no grouping character is ever silently absorbed.

The scanning logic now has two users, so I move it into one private helper, LeadingNumberLength. It takes a flag that says whether a separator is allowed. With the flag off, it must accept exactly what the current loop accepts. That is an optional '-' or '+' at position 0 followed by characters passing char.IsDigit, with nothing else. GetInt then calls the helper and keeps its own empty check and int.TryParse call, so its results and its use of the current culture stay as they are. Keeping one scanner means the two getters cannot drift apart on what counts as the number.

With the flag on, the helper accepts the first '.' or ',' and then keeps taking digits. It stops at a second separator. So "1.000,5" reads as 1, and "1.000" also reads as 1, not a thousand. I prefer that to guessing which separator is meant for grouping. Decimal settings in a config file are small values where grouping is unlikely. I state this rule in the method's summary so nobody is surprised.

Some edge cases come from the parse step, not the scan. A prefix of only a sign, only a separator, or a sign plus separator ("-", ",", "-.") makes double.TryParse fail, so the fallback comes back. A missing key or empty value gives a zero-length prefix, and I return the fallback before parsing. ".5" parses as 0.5, and "5," becomes "5." and parses as 5, which fits the forgiving tone. A non-ASCII digit passes char.IsDigit but fails the invariant parse, which again yields the fallback, the same outcome GetInt already has for such text.

One trap is specific to doubles. An absurdly long run of digits does not make double.TryParse fail on current .NET. It succeeds with infinity. GetInt gets "out of range returns fallback" for free from int.TryParse, so to keep the same promise I also require double.IsFinite on the result. NaN cannot appear, because the scanner never admits letters.

Two examples. With Retardo=1,5 segundos, GetInt gives 1 today, and the caller has no decimal getter at all. After the change, GetDouble scans "1,5", rewrites it to "1.5", and returns 1.5 on any machine. With Volumen=0.75, a caller's own double.Parse on a comma-locale machine would probably give 75. GetDouble returns 0.75, and GetInt on the same key still returns 0, as it does now.

The file header sums up what the Get methods read, so I extend that sentence to mention decimal numbers, and I add the System.Globalization import that NumberStyles and CultureInfo need. I change no existing method signature. GetString, GetBool, HasSection and GetSection are untouched, and the parsing of the file itself is not involved at all.

The tests should pin down several cases. "1,5" and "1.5" both give 1.5. A trailing word is ignored. "-2,25" keeps its sign. "1.000,5" stops at the second separator. A sign-only value, a separator-only value and a missing key return the fallback. A several-hundred-digit value returns the fallback rather than infinity. GetInt needs regression checks that "30 dias", "+7" and "-" behave exactly as before the helper existed.

@@ -1,9 +1,10 @@
 /*
  * Reads INI files into section and key dictionaries that ignore case. Load checks that the file
  * exists, Decode turns its bytes into text, Parse builds the sections, and the Get methods read
- * values with fallbacks. A missing file produces an empty instance that still reports its path, so
- * every lookup on it returns its fallback.
+ * text, whole and decimal numbers and flags with fallbacks. A missing file produces an empty
+ * instance that still reports its path, so every lookup on it returns its fallback.
  */
+using System.Globalization;
 using System.Text;
 
 namespace BridaRia.Core.Config;
@@ -126,11 +127,7 @@
             return fallback;
         }
 
-        var length = 0;
-        while (length < text.Length && (char.IsDigit(text[length]) || (length == 0 && (text[length] == '-' || text[length] == '+'))))
-        {
-            length++;
-        }
+        var length = LeadingNumberLength(text, allowFraction: false);
 
         return int.TryParse(text[..length], out var value) ? value : fallback;
     }
@@ -141,6 +138,28 @@
     /// </summary>
     public bool GetBool(string section, string key, bool fallback = false)
         => GetInt(section, key, fallback ? 1 : 0) != 0;
+
+    /// <summary>
+    /// Reads a leading number like GetInt, but also accepts one decimal separator, either a point
+    /// or a comma, so "1,5 segundos" and "1.5" both give 1.5 whatever the machine's culture. Only
+    /// the first separator is read, so "1.000" gives 1; empty, non-numeric, sign-only or
+    /// out-of-range text returns the fallback.
+    /// </summary>
+    public double GetDouble(string section, string key, double fallback = 0)
+    {
+        var text = GetString(section, key, "");
+        var length = LeadingNumberLength(text, allowFraction: true);
+        if (length == 0)
+        {
+            return fallback;
+        }
+
+        var number = text[..length].Replace(',', '.');
+        return double.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value)
+            && double.IsFinite(value)
+            ? value
+            : fallback;
+    }
 
     public bool HasSection(string section) => _sections.ContainsKey(section);
 
@@ -152,4 +171,39 @@
         => _sections.TryGetValue(section, out var values)
             ? new Dictionary<string, string>(values, StringComparer.OrdinalIgnoreCase)
             : new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Length of the leading number in text: an optional sign, then digits, plus at most one '.'
+    /// or ',' when allowFraction is set. Whether the prefix really is a number is left to the
+    /// caller's parse.
+    /// </summary>
+    private static int LeadingNumberLength(string text, bool allowFraction)
+    {
+        var length = 0;
+        if (text.Length > 0 && (text[0] == '-' || text[0] == '+'))
+        {
+            length++;
+        }
+
+        var seenSeparator = false;
+        while (length < text.Length)
+        {
+            var c = text[length];
+            if (char.IsDigit(c))
+            {
+                length++;
+            }
+            else if (allowFraction && !seenSeparator && (c == '.' || c == ','))
+            {
+                seenSeparator = true;
+                length++;
+            }
+            else
+            {
+                break;
+            }
+        }
+
+        return length;
+    }
 }
